The emptiness feed can contradict itself. Once it has been closed it forgets that it already answered, so closing it again, or giving it a late item, sends another boolean to a result that is already closed. If the result fails while receiving false, a following close sends true, even though an item was seen.

Each opening of the feed should give the result at most one answer and close it at most once, including after a failure. Only opening the feed again should make it ready for a new answer; closing it no longer does.

The feed has one job: tell its result false when the first item arrives, or true when the input ends without one. Everything hangs on a single flag, `found`, which `processItem` sets after sending false and which `close` reads to decide whether true is still owed. The rule that the result gets one boolean is stated in the comment in `processItem`, but the flag does not hold that rule in every order of events.

The first weakness is the last statement of `close`, which puts `found` back to false unconditionally. The field's comment says this lets a reused feed start out unanswered. The effect is that a closed feed looks exactly like a freshly opened one on which nothing has happened. Any further call is then treated as the start of a new run, although the result has already had its answer and been closed.

Take an input of 1, 2, 3. Item 1 sends `BooleanValue.FALSE`, sets `found`, closes the result and terminates. If 2 still arrives it is ignored. The first `close` sends nothing but resets `found`. A second `close` finds `found` false, sends `BooleanValue.TRUE` and closes the result again. The result has now been told both false and true for an input that plainly has items. With the new lines both calls to `close` send nothing, because `answered` and `resultClosed` stay set.

The empty input has a milder form of the same fault. Today the first `close` sends true and closes the result, and a second one repeats both steps. An item arriving after that first `close` would send false to a result that already holds true. Under the new lines the first `close` sends true and closes the result once; a repeated `close` does nothing and a late item is ignored.

The second weakness is ordering within `processItem`. The flag is set only after the result has accepted the value. If `getResult().processItem` throws on false, `found` is still false, and a `close` made during cleanup sends true. That is the wrong answer, not merely a repeated one. So the flag has to be set before the value is handed over, which is what `sendAnswer` does.

Setting the flag early is not enough by itself. At present the only path in `close` that closes the result is the one that also sends true. If I merely moved the assignment up, a failure on false would leave the result never closed, whereas today the cleanup call does at least close it. Sending the answer and closing the result are separate facts, so I track them separately: `answered` for the boolean and `resultClosed` for the closing. After a failed false, `close` then skips the answer and still closes the result.

I considered keeping `found` and just deleting the reset in `close`. That cures the contradictory second answer after false, but on an empty input `found` never becomes true, so a repeated `close` would still send true twice. Setting `found` when true is sent would fix that at the cost of a name that says the opposite of what happened. Renaming it to `answered` fits both outcomes. The field is internal to an internal nested class, so I expect nothing else reads it, though a quick search of the assembly should confirm that.

Reuse still has to work. `open` already resets the flag after `base.open(terminator)`, so it is the natural and only place for a new run to begin, and it now clears both flags. The visible consequence is that a feed closed and then fed again without being opened stays silent where it used to answer afresh. I think that is right, since `open` is also what receives the terminator that `processItem` relies on. Whether the code driving these feeds ever skips `open` is still worth checking.

`closeResult` sets its flag before calling the result, for the same reason as `sendAnswer`: a result that throws while closing, or that leads back into this feed's `close`, must not be closed twice. `terminate` keeps its place as the last step for the first item, so the order of events in an ordinary run is unchanged: false, close, terminate for a non-empty input, and true, close for an empty one. Exceptions from the result still propagate as they do now.

A test should use a result that records its calls. It should pin one false and one closing for 1, 2, 3 with `close` called twice, and one true and one closing for an empty input closed twice and then given an item. A result that throws on false should, after `close`, have been offered no true and have been closed once. Finally, opening the same feed again after a non-empty run and closing it with no items should give true and close the result once more, proving that `open` clears both flags.

@@ -1,8 +1,9 @@
 /*
  * Answers a streamed emptiness test. It yields false as soon as any item arrives and true if the
- * input ends with no items. EmptyFeed tracks whether an item has been seen. The first item sends
- * false to the result, closes the result and terminates the stream. On close, true is sent only if
- * no item came.
+ * input ends with no items. EmptyFeed tracks whether the answer has been given and whether the
+ * result has been closed. The first item sends false to the result, closes the result and
+ * terminates the stream. On close, true is sent only if no answer has been given. Each opening of
+ * the feed gives the result at most one answer and closes it at most once.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -43,10 +44,15 @@
 		internal class EmptyFeed : com.weldelia.ee.stream.feed.ItemFeed
 		{
 			/// <summary>
-			/// Set once the answer false has been sent. Reset by open and close, so a reused feed
-			/// starts out unanswered.
+			/// Set just before either answer is sent, so a failure in the result cannot lead to a
+			/// second, different answer. Reset only by open.
 			/// </summary>
-			internal bool found;
+			internal bool answered;
+			/// <summary>
+			/// Set just before the result is closed, so it is closed at most once. Reset only by
+			/// open.
+			/// </summary>
+			internal bool resultClosed;
 			[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 			internal EmptyStreamer outer;
 
@@ -54,7 +60,8 @@
 			internal EmptyFeed(EmptyStreamer streamer, net.sf.saxon.expr.Expression exp, com.weldelia.ee.stream.feed.Feed result, net.sf.saxon.expr.XPathContext context) : base(exp, result, context)
 			{
 				this.outer = streamer;
-				this.found = false;
+				this.answered = false;
+				this.resultClosed = false;
 			}
 
 			[LineNumberTable(new byte[] { 159, 169, 103, 103 }), Throws(new string[]
@@ -64,7 +71,8 @@
 			public override void open(com.weldelia.ee.stream.watch.Terminator terminator)
 			{
 				base.open(terminator);
-				this.found = false;
+				this.answered = false;
+				this.resultClosed = false;
 			}
 
 			[Signature("(Lnet/sf/saxon/om/Item<*>;)V"), Throws(new string[]
@@ -75,11 +83,10 @@
 			{
 				// Only the first item matters. Any later items reaching this feed are ignored, so
 				// the result receives exactly one boolean.
-				if (!this.found)
+				if (!this.answered)
 				{
-					this.getResult().processItem(BooleanValue.FALSE);
-					this.found = true;
-					this.getResult().close();
+					this.sendAnswer(false);
+					this.closeResult();
 					// Terminating stops further reading of the stream, since its remaining items
 					// cannot change the answer.
 					this.getTerminator().terminate();
@@ -93,13 +100,36 @@
 			public override void close()
 			{
 				// If no item arrived, for example on an empty input, true is sent here. If false
-				// was already sent, the result has already been closed in processItem.
-				if (!this.found)
+				// was already sent, the result is normally closed too, and is closed here only if
+				// it failed while taking that answer.
+				if (!this.answered)
 				{
-					this.getResult().processItem(BooleanValue.TRUE);
+					this.sendAnswer(true);
+				}
+				this.closeResult();
+			}
+
+			[Throws(new string[]
+			{
+				"net.sf.saxon.trans.XPathException"
+			})]
+			private void sendAnswer(bool empty)
+			{
+				this.answered = true;
+				this.getResult().processItem(empty ? BooleanValue.TRUE : BooleanValue.FALSE);
+			}
+
+			[Throws(new string[]
+			{
+				"net.sf.saxon.trans.XPathException"
+			})]
+			private void closeResult()
+			{
+				if (!this.resultClosed)
+				{
+					this.resultClosed = true;
 					this.getResult().close();
 				}
-				this.found = false;
 			}
 		}
 	}
